The data source test for the dynamic drop-down stops as soon as the pick has been applied in the open editor. Nothing checks that the choice is still there once the questionnaire has been saved to the server and opened again, which is what a designer depends on. It also only ever picks Customers, although the server offers Cities too, a source without inputs. Please cover both sources, each from the pick through a save to the server and a reopen, checking name and items at both ends. The save, reopen, preview and recent-list checks we already have must stay as strict.

The data source test picks an entry through the type editor, sets the property, and then asserts the source name and the item names on the drop-down object it has held since it added it. That shows the pick reaches the element in memory. It says nothing about the questionnaire as the server stores it, and the stored copy is what a designer gets back the next day.

The gap matters because a pick is only useful if it persists. If the writer dropped the source name, or the reader rebuilt the drop-down with an empty item list, the present assertions would still pass, since they never look past the live object. The first test does go through a save and a reopen, but what it compares afterwards is the title, so a lost data source would slip by there as well.

The second weakness is that the server's list holds two sources and only one is ever chosen. Cities is there purely as a decoy. It has a single output and no input, a different shape from Customers, and it comes first in the list. Code that always expected an input, or that went wrong on the first entry, would not be noticed by picking Customers alone.

With the present lines, the pick of "Customers" yields the name Customers and the items Output::Name, Output::City, Input::CustomerId, and the test ends there. With the new lines the same pick yields the same first result, then the questionnaire is saved, the stored file must contain the word Customers, and a drop-down from a freshly opened editor must again show that name and those three items in that order.

For "Cities" the present lines give nothing, because no case picks it. With the new lines the expected list is just Output::Zip, with no Input entry at all, both before the save and after the reopen. A wrong pick cannot pass in either case, because the two lists share no entry.

I turn the existing test into a theory with two cases instead of copying its body. The setup, the login answer and the call to the type editor do not depend on which source is wanted; only the name handed to TypeEditorHost and the expected items do. The test keeps its name, so anything that selects it by method name should still find it, though it now reports two results where it had one.

The round trip needs the same steps the first test already spells out: answer SaveResourceDialog with the server and the credentials, click Save As, wait, queue the answer to the open dialog, click Open. Repeating some twenty lines of that in a second test would invite the two to drift apart, particularly in the waiting condition. I move the steps into SaveAsToServer and OpenFromServer and have both tests call them.

The order inside those helpers has to stay as it is. The handler for the save dialog must be registered before the click, because the dialog opens during the click and would otherwise block. The wait has to cover both the file and the menu item being enabled again, so that opening does not overlap a save still running. SaveAsToServer returns the path of the stored file, which the first test goes on to use when it waits for the second version.

Creating an editor is a small step, but all three tests do it in the same way: click the menu item, let the window messages run, take the last editor. Once the other steps have names it makes sense for this one to have one too, so NewEditor does it for all of them. In the recent-list test the click and DoEvents still happen before ResourceStore.Save is called, because the call to NewEditor is evaluated as part of its first argument.

There is one trap in reopening. LastEditor returns the most recently added editor, so if the open quietly did nothing it would hand back the editor that was already there, and every comparison would succeed against the original object. The first test guards against this with NotSame on the questionnaire. I put the same guard on the drop-down, so a matching data source only counts when it belongs to a different object.

A similar trap sits in the check of the stored text. If I titled the questionnaire after the source, the file would contain the source name whether or not the pick was written. The title is therefore a neutral "Data source survey". The text check alone is weak, since it only shows that the name occurs somewhere in the file; the comparison after reopening carries the real weight. I keep both because together they tell a failed write from a failed read.

The name and item comparison now happens twice, so it goes into AssertDataSource, which takes the expected name and items and the drop-down to inspect. It compares exactly what the present assertions compare, including the order, with outputs first in file order and the input after them. Using one method for both ends means the reopened element is held to the same standard as the live one.

I considered putting the drop-down into the first test and leaving this one alone. That would reuse the round trip with no helpers, but the first test already covers save, reopen, a second save and a preview, and a data source failure there would hide whatever comes after it. Keeping the check beside the pick means a failure names the source concerned through the theory's arguments.

One thing still has to be checked when this first runs: that the editor saves a page holding a drop-down with nothing but its data source set, without putting up some validation dialog of its own. The item list is probably stored with the questionnaire and not fetched again on opening, but the assertions hold either way, because the same server with the same DataSources.xml is still up when the questionnaire is reopened. If either case fails after the reopen, that is a real loss of the designer's choice and not something to loosen in the test.

@@ -6,7 +6,8 @@
  * item that shows them is clicked. Saves and previews finish later, so Until polls for files on
  * disk and waits for the menu item to be enabled again. The tests cover save and reopen through
  * the server, preview, the recent list after a file open, and picking a dynamic drop-down's data
- * source.
+ * source, which has to survive a save to the server and a reopen. The steps that several tests
+ * share are the private methods at the top of the class.
  */
 using System;
 using System.ComponentModel;
@@ -63,44 +64,79 @@
             get { return _host.Application.GetMainForm().MdiChildren.OfType<InterviewTreeForm>().Last(); }
         }
 
+        /// <summary>
+        /// Opens an editor on a new questionnaire through the main form's menu.
+        /// </summary>
+        private InterviewTreeForm NewEditor()
+        {
+            _host.Application.GetMenuItem("mnuNewInterview", PlugIn).PerformClick();
+            // DoEvents lets the window messages from the click be handled, so the new editor is
+            // among the MDI children before LastEditor reads them.
+            Application.DoEvents();
+            return LastEditor;
+        }
+
+        /// <summary>
+        /// Saves the editor's questionnaire to the server with Save As and returns the path of the
+        /// file the server wrote.
+        /// </summary>
+        private static string SaveAsToServer(OcServerFixture server, InterviewTreeForm editor)
+        {
+            // The file the server is expected to write for this questionnaire:
+            // DataFolder/Resources/questionnaire/<questionnaire id>.xml.
+            string stored = Path.Combine(server.DataFolder, "Resources", "questionnaire", Field<IQuestionnaire>(editor, "_interview").Id + ".xml");
+
+            // The handler is registered before the click because the dialog opens during the click
+            // and would block the test otherwise.
+            WhenShown<SaveResourceDialog>(d =>
+                {
+                    d.ResourceLocationType = ResourceLocationType.Server;
+                    d.ServerName = OcServerFixture.Server;
+                    d.Credentials = new Zenleza.OC.Design.Common.Credentials("designer", "secret", "", false, false);
+                    ((IButtonControl)d.AcceptButton).PerformClick();
+                });
+            ToolStripItem saveAs = Field<ToolStripItem>(editor, "_mnuSaveAs");
+            saveAs.PerformClick();
+            // The wait is both for the file and for Save As to be enabled again, so the next step
+            // does not overlap a save that is still running.
+            Until(() => File.Exists(stored) && saveAs.Enabled);
+            return stored;
+        }
+
+        /// <summary>
+        /// Opens the stored questionnaire from the server in another editor. If nothing opened,
+        /// this is the editor that was last before, so callers check that they got new objects.
+        /// </summary>
+        private InterviewTreeForm OpenFromServer(IQuestionnaire questionnaire)
+        {
+            // The answer to the open dialog is queued before the open menu item is clicked, with
+            // the questionnaire id as the pick.
+            WhenPickedOnServer(OcServerFixture.Server, "designer", "secret", questionnaire.Id);
+            _host.Application.GetMenuItem("mnuOpenInterview", PlugIn).PerformClick();
+            Application.DoEvents();
+            return LastEditor;
+        }
+
+        private static void AssertDataSource(string name, string[] items, DynamicDropDownElement dropDown)
+        {
+            Assert.Equal(name, dropDown.DataSource.DataSourceName);
+            // Outputs come in file order, followed by the input if there is one, each prefixed
+            // with its kind and "::".
+            Assert.Equal(items, dropDown.DataSource.Select(item => item.Name));
+        }
+
         [Fact]
         public void QuestionnaireSavedAsToTheServerOpensFromItSavesAgainAndPreviews()
         {
             using (var server = new OcServerFixture())
             {
-                _host.Application.GetMenuItem("mnuNewInterview", PlugIn).PerformClick();
-                // DoEvents lets the window messages from the click be handled, so the new editor
-                // is among the MDI children before LastEditor reads them.
-                Application.DoEvents();
-                InterviewTreeForm editor = LastEditor;
+                InterviewTreeForm editor = NewEditor();
                 IQuestionnaire questionnaire = Field<IQuestionnaire>(editor, "_interview");
                 questionnaire.Text = "Server survey";
-                // The file the server is expected to write for this questionnaire:
-                // DataFolder/Resources/questionnaire/<questionnaire id>.xml.
-                string stored = Path.Combine(server.DataFolder, "Resources", "questionnaire", questionnaire.Id + ".xml");
-
-                // The handler is registered before the click because the dialog opens during the
-                // click and would block the test otherwise.
-                WhenShown<SaveResourceDialog>(d =>
-                    {
-                        d.ResourceLocationType = ResourceLocationType.Server;
-                        d.ServerName = OcServerFixture.Server;
-                        d.Credentials = new Zenleza.OC.Design.Common.Credentials("designer", "secret", "", false, false);
-                        ((IButtonControl)d.AcceptButton).PerformClick();
-                    });
-                ToolStripItem saveAs = Field<ToolStripItem>(editor, "_mnuSaveAs");
-                saveAs.PerformClick();
-                // The test waits both for the file and for Save As to be enabled again, so the
-                // next step does not overlap a save that is still running.
-                Until(() => File.Exists(stored) && saveAs.Enabled);
+                string stored = SaveAsToServer(server, editor);
                 Assert.Contains("Server survey", File.ReadAllText(stored));
 
-                // The answer to the open dialog is queued before the open menu item is clicked,
-                // with the questionnaire id as the pick.
-                WhenPickedOnServer(OcServerFixture.Server, "designer", "secret", questionnaire.Id);
-                _host.Application.GetMenuItem("mnuOpenInterview", PlugIn).PerformClick();
-                Application.DoEvents();
-                InterviewTreeForm opened = LastEditor;
+                InterviewTreeForm opened = OpenFromServer(questionnaire);
                 IQuestionnaire reopened = Field<IQuestionnaire>(opened, "_interview");
                 // NotSame shows the second editor built a new object from the server rather than
                 // reusing the one in memory.
@@ -139,11 +175,9 @@
             {
                 using (new OcServerFixture())
                 {
-                    _host.Application.GetMenuItem("mnuNewInterview", PlugIn).PerformClick();
-                    Application.DoEvents();
                     // The questionnaire is written straight to the file through ResourceStore,
                     // without going through any editor dialog.
-                    Assert.True(ResourceStore.Save(Field<IQuestionnaire>(LastEditor, "_interview"), file, null));
+                    Assert.True(ResourceStore.Save(Field<IQuestionnaire>(NewEditor(), "_interview"), file, null));
 
                     WhenOpenedFromFileAfterSearch(OcServerFixture.Server, file);
                     _host.Application.GetMenuItem("mnuOpenInterview", PlugIn).PerformClick();
@@ -164,20 +198,23 @@
             }
         }
 
-        [Fact]
-        public void DataSourceOfADynamicDropDownIsPickedFromTheServersList()
+        [Theory]
+        [InlineData("Cities", new[] { "Output::Zip" })]
+        [InlineData("Customers", new[] { "Output::Name", "Output::City", "Input::CustomerId" })]
+        public void DataSourceOfADynamicDropDownIsPickedFromTheServersList(string name, string[] items)
         {
             using (var server = new OcServerFixture())
             {
-                // Customers has one input and two outputs, and Cities has no inputs, so the
-                // expected list below shows which source was applied.
+                // Customers has one input and two outputs, and Cities has one output and no
+                // inputs, so the expected items show which source was applied.
                 File.WriteAllText(Path.Combine(server.DataFolder, "DataSources.xml"),
                     "<DataSources><DataSource name='Cities'><Output name='Zip' /></DataSource>" +
                     "<DataSource name='Customers'><Input name='CustomerId' /><Output name='Name' /><Output name='City' /></DataSource></DataSources>");
-                _host.Application.GetMenuItem("mnuNewInterview", PlugIn).PerformClick();
-                Application.DoEvents();
-                InterviewTreeForm editor = LastEditor;
-                INode page = Field<IQuestionnaire>(editor, "_interview").Children[0];
+                InterviewTreeForm editor = NewEditor();
+                IQuestionnaire questionnaire = Field<IQuestionnaire>(editor, "_interview");
+                // The title leaves out the source's name, which is looked for in the stored file.
+                questionnaire.Text = "Data source survey";
+                INode page = questionnaire.Children[0];
                 InterviewEditorTests.Select(editor, page);
                 InterviewEditorTests.AddElement(editor, typeof(DynamicDropDownElement));
                 var dropDown = page.Children.OfType<DynamicDropDownElement>().Single();
@@ -188,8 +225,8 @@
                 object shown = PropertyViewerService.Instance.PropertyViewer.PropertyGrid.SelectedObject;
                 PropertyDescriptor dataSource = TypeDescriptor.GetProperties(shown)["DataSource"];
                 // TypeEditorHost serves as both the descriptor context and the service provider
-                // for EditValue, with "Customers" as the entry to choose.
-                var pick = new TypeEditorHost(shown, dataSource, "Customers");
+                // for EditValue, with the source's name as the entry to choose.
+                var pick = new TypeEditorHost(shown, dataSource, name);
                 WhenShown<ServerUserNamePasswordDialog>(d =>
                     {
                         d.ServerName = OcServerFixture.Server;
@@ -201,10 +238,19 @@
                 object picked = ((UITypeEditor)dataSource.GetEditor(typeof(UITypeEditor))).EditValue(pick, pick, dataSource.GetValue(shown));
                 dataSource.SetValue(shown, picked);
 
-                Assert.Equal("Customers", dropDown.DataSource.DataSourceName);
-                // Outputs come in file order, followed by the input, each prefixed with its kind
-                // and "::".
-                Assert.Equal(new[] { "Output::Name", "Output::City", "Input::CustomerId" }, dropDown.DataSource.Select(item => item.Name));
+                AssertDataSource(name, items, dropDown);
+
+                // The pick must reach the stored questionnaire, not only the element in memory.
+                string stored = SaveAsToServer(server, editor);
+                Assert.Contains(name, File.ReadAllText(stored));
+
+                InterviewTreeForm opened = OpenFromServer(questionnaire);
+                INode reopenedPage = Field<IQuestionnaire>(opened, "_interview").Children[0];
+                var reopened = reopenedPage.Children.OfType<DynamicDropDownElement>().Single();
+                // NotSame shows that the drop-down compared next was read from the server and is
+                // not the one the source was picked for.
+                Assert.NotSame(dropDown, reopened);
+                AssertDataSource(name, items, reopened);
             }
         }
     }
